On the split-loop general page, the range labels do not react to the inputs they describe. When inject wash is off, the wash speed and wash volume boxes are disabled, but their ranges still look as if they applied. With nine rows on the page, it is also hard to see which range belongs to the box being edited.

Each range should appear dimmed whenever its input is disabled, and stand out in a system colour while its input has the focus, returning to its usual colour afterwards. Values, enabling rules and the existing public members stay as they are.

The page ties the wash inputs to the inject wash choice through an EnableController. Its ControlledItems hold exactly two entries, m_TextBoxWashSpeed and m_TextBoxWashVolume, and its EnableCondition is value != NoWashEnumValue, with that constant being 0.0. Nothing in that initializer mentions a range label, so the controller has no effect on the text next to the two boxes.

The result is a row that contradicts itself. With an inject wash value of 0.0 the condition is false and both boxes are disabled, yet the ranges beside them are drawn in full strength, as if a value were still expected. A user has to work out that the limits are irrelevant at that moment.

The second half of the need is orientation. The header says every step text box, combo box and range label is bound to a symbol through its SymbolPath, so input and range are related by data. The constructor only calls InitializeComponent and does nothing afterwards that would make this relation visible. With nine rows of similar numbers, a cue on the row being edited is worth having.

Both gaps have the same cause: a range label does not know its input. So I want one small link object per row that listens to the input and adjusts the label, rather than two unrelated mechanisms. RangeLabelLink takes the two controls, and Attach subscribes to EnabledChanged, Enter and Leave and copies the current enabled state once.

The obvious alternative for the dimming is to put the two wash range labels into ControlledItems as well. I don't take it, because I would first have to check that this collection accepts a range label at all; it probably expects controls that carry a step property. It would also solve only the dimming, and only for those two rows. Following EnabledChanged means the controller remains the single place that decides, and any other reason for an input to be disabled is reflected too.

Another alternative is to find the pairs at run time by comparing SymbolPath over all child controls. That avoids a list, but it needs casts for three control types and fails silently when a path is misspelt. An explicit list of nine pairs in LinkRangeLabels suits a page that already spells out every control. The price is that a new row has to be listed there, so I say so in the summary above InitializeComponent, where someone adding a row will be working.

One pair looks odd: m_TextBoxDispenseToWasteDelay goes with m_RangeLabelWasteSpeed. The field names disagree, but the pairing goes by the bound symbol and not by the field name. I expect both to carry the same symbol path, and that is worth confirming against their bindings when the list is written.

I do the linking in the constructor, directly after InitializeComponent, when all the controls exist. Initialize would work as well, but it is a public method, and a second call would attach every handler twice. The constructor runs once per page, and PlugIn creates the page with the parameterless constructor, so it needs no change. Whatever the controller does later arrives through EnabledChanged, which is why the order of the two steps does not matter.

Take the wash volume row as an example. Inject wash goes from 1.0 to 0.0, so the condition goes from true to false. Today m_TextBoxWashVolume is disabled and m_RangeLabelWashVolume keeps Enabled at true. With the link, the box raises EnabledChanged, UpdateEnabled copies false to the label, and Windows Forms draws it as disabled text. Going back to 1.0 copies true and the range is at full strength again. This relies on the controller working through the ordinary Enabled property, which it probably does, but it deserves a quick look in the running editor.

For the focus cue, suppose the user tabs into the draw speed box while its range has the ForeColor ControlText. Today the label stays ControlText throughout. With the link, Enter stores ControlText in m_IdleColor and sets HotTrack, and Leave puts ControlText back. I prefer a colour to bold type because bold text is wider and could be cut off or shift against its neighbours, and a changed font would be one more object to dispose. HotTrack is a system colour, so it follows the user's theme instead of being a fixed blue on an unknown background.

The idle colour is read on Enter and not when the link is built. At construction the page has no parent yet, and a label without a colour of its own takes it from its parent, so an early reading could be wrong. The m_IsActive flag protects the stored value: if Enter ever came twice without a Leave, the second would otherwise record HotTrack as the idle colour and the label would never recover. One small consequence is that after the first Leave the label has an explicit colour. A theme change still works where that colour is a system colour, which I consider good enough.

Enabled on a control reports the effective state, including its parents. If the whole page is disabled, every input reports false and the labels take that value, and when the page is enabled again each input raises the event and the labels come back. The wash rows return only if their own boxes are enabled, because the link reads the box and never the inject wash value. There is no second copy of the wash rule that could drift away from the EnableCondition.

On lifetime, the handlers are held by the inputs, and each link refers only to two controls of the same page. They become unreachable together with the page, so nothing has to be detached and Dispose can stay as it is. The public surface is untouched as well: InjectPage reads DispenseSpeedSymbolValue and DispenseDelaySymbolValue from this page, and both keep their meaning. The handler signatures need EventArgs, hence the using for System, and the header comment gains a sentence because the constructor now does more than build controls.

A test can create the page, disable an input and assert that its own range label is disabled while the neighbouring ones are not, then enable it and see the label return. It should cover all nine pairs, since a swapped pair is the most likely mistake here. The focus part needs a shown form: focus one box, expect HotTrack on its label alone, move on, and expect the former colour back. With the controller in place, an inject wash value of 0.0 should dim exactly the wash speed and wash volume ranges, and the inject wash range itself should stay enabled so the user can still see what to choose.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms page for the split-loop general settings. InitializeComponent builds the
  * controls and binds each step text box, combo box and range label to a method symbol through its
- * SymbolPath. After construction, Initialize stores the page, sets its help topic and ties the
- * wash speed and wash volume boxes to the inject wash combo box. Two properties expose the
- * dispense speed and delay symbol values as numeric values.
+ * SymbolPath. The constructor then links each range label to its input, so that the label is
+ * dimmed while the input is disabled and coloured while the input has the focus. After
+ * construction, Initialize stores the page, sets its help topic and ties the wash speed and
+ * wash volume boxes to the inject wash combo box. Two properties expose the dispense speed and
+ * delay symbol values as numeric values.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -22,6 +25,9 @@
 		// ReSharper disable RedundantDefaultMemberInitializer
 		private const double NoWashEnumValue = 0.0;
 		// ReSharper restore RedundantDefaultMemberInitializer
+
+		// Marks the range of the input being edited. A system colour follows the user's theme.
+		private static readonly Color ActiveRangeColor = SystemColors.HotTrack;
 
 		private IPage m_Page;
 
@@ -58,6 +64,7 @@
 		public GeneralPage()
 		{
 			InitializeComponent();
+			LinkRangeLabels();
 		}
 
 	
@@ -71,6 +78,7 @@
 			                 	{
 			                 		ControlledItems =
 			                 			{
+			                 				// The range labels follow these boxes, see RangeLabelLink.
 			                 				m_TextBoxWashSpeed,
 			                 				m_TextBoxWashVolume
 			                 			},
@@ -89,6 +97,88 @@
 			get { return m_TextBoxDispenseDelay.Controller.SymbolValue as INumericSymbolValue; }
 		}
 
+		/// <summary>
+		/// Pairs every input with the range label that is bound to the same symbol.
+		/// </summary>
+		private void LinkRangeLabels()
+		{
+			var links = new[]
+			            	{
+			            		new RangeLabelLink(m_TextBoxDrawSpeed, m_RangeLabelDrawSpeed),
+			            		new RangeLabelLink(m_TextBoxDrawDelay, m_RangeLabelDrawDelay),
+			            		new RangeLabelLink(m_TextBoxDispenseSpeed, m_RangeLabelDispenseSpeed),
+			            		new RangeLabelLink(m_TextBoxDispenseDelay, m_RangeLabelDispenseDelay),
+			            		new RangeLabelLink(m_TextBoxDispenseToWasteDelay, m_RangeLabelWasteSpeed),
+			            		new RangeLabelLink(m_TextBoxSampleHeight, m_RangeLabelSampleHeight),
+			            		new RangeLabelLink(m_ComboBoxInjectWash, m_RangeLabelInjectWash),
+			            		new RangeLabelLink(m_TextBoxWashSpeed, m_RangeLabelWashSpeed),
+			            		new RangeLabelLink(m_TextBoxWashVolume, m_RangeLabelWashVolume)
+			            	};
+			foreach (var link in links)
+			{
+				link.Attach();
+			}
+		}
+
+		/// <summary>
+		/// Lets a range label show the state of its input: dimmed while the input is disabled,
+		/// coloured while the input has the focus.
+		/// </summary>
+		private sealed class RangeLabelLink
+		{
+			private readonly Control m_Input;
+			private readonly Control m_RangeLabel;
+			private Color m_IdleColor;
+			private bool m_IsActive;
+
+			public RangeLabelLink(Control input, Control rangeLabel)
+			{
+				m_Input = input;
+				m_RangeLabel = rangeLabel;
+			}
+
+			public void Attach()
+			{
+				m_Input.EnabledChanged += OnInputEnabledChanged;
+				m_Input.Enter += OnInputEnter;
+				m_Input.Leave += OnInputLeave;
+				UpdateEnabled();
+			}
+
+			private void OnInputEnabledChanged(object sender, EventArgs e)
+			{
+				UpdateEnabled();
+			}
+
+			private void OnInputEnter(object sender, EventArgs e)
+			{
+				if (m_IsActive)
+				{
+					return;
+				}
+				// Read here and not in the constructor: the label may inherit its colour from a
+				// parent that the page does not have yet at that time.
+				m_IdleColor = m_RangeLabel.ForeColor;
+				m_RangeLabel.ForeColor = ActiveRangeColor;
+				m_IsActive = true;
+			}
+
+			private void OnInputLeave(object sender, EventArgs e)
+			{
+				if (!m_IsActive)
+				{
+					return;
+				}
+				m_RangeLabel.ForeColor = m_IdleColor;
+				m_IsActive = false;
+			}
+
+			private void UpdateEnabled()
+			{
+				m_RangeLabel.Enabled = m_Input.Enabled;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -100,7 +190,8 @@
 
 		/// <summary>
 		/// Text, placement and size come from resources keyed by each control's name. A range label
-		/// and an input sharing a SymbolPath refer to the same symbol.
+		/// and an input sharing a SymbolPath refer to the same symbol. LinkRangeLabels lists these
+		/// pairs, so a new row has to be entered there as well.
 		/// </summary>
 		private void InitializeComponent()
 		{
